The Pray tab builds its cards from storage once, when the page's view model is created. After that, only add, edit and delete messages keep the list in step. If a prayer list is stored or changed without one of those messages, the tab keeps showing stale cards until the page is rebuilt. Users should be able to pull down on the Pray tab to reload their prayer lists from storage. The fixed "All" card must stay first and non-editable. The refresh indicator must stop once the reload is done, even if the reload fails.

Today the constructor builds the collection in two steps. First it places the in-memory "All" card, with `IsEditable = false`, at the head of `PrayerFilterList`. Then it loops over `_filterService.FindAllByType(FilterType.Prayer)` and wraps each stored filter in a new `FilterViewModel`. From then on three weak-messenger handlers are the only thing that changes the list. `FilterAddMessage` appends a card, `FilterEditMessage` updates the card with a matching `Filter.Id`, and `FilterDeleteMessage` removes the card and deletes the filter from storage.

That works as long as every change to storage arrives as one of those messages. Nothing in this view model can pick up a change that did not come that way. The only other way to re-read storage is to build a new view model. It is registered as transient, and the page takes it through its constructor, so a new one probably comes only when the page itself is rebuilt. A pull-to-refresh on the card list is the usual fix on a MAUI page, and it needs two things from the view model: a command to run and a bindable flag that tells the refresh view when to stop spinning.

The loading loop already exists in the constructor, so I move it into a private `LoadPrayerFilters` method. Both the constructor and the new `Refresh` command call it, which keeps the first load and a reload identical. The loop needs the dialog service to build each `FilterViewModel`. Today that service is only a constructor parameter, so I keep it in a new `_dialogService` field. The field is assigned before the first call to `LoadPrayerFilters`.

One alternative is to assign a fresh `ObservableCollection` to `PrayerFilterList`. That would raise a property change and rebind the whole list. It would also mean rebuilding the "All" card, or carrying the old instance across by hand. Instead I keep the existing collection and the existing "All" card at index 0. I remove every card after it, from the end, and then add the stored ones again. The "All" card therefore stays the same instance with `IsEditable` still false, and the message handlers keep working on the same collection they always use. Removing from the end avoids shifting items on each removal.

`IsRefreshing` becomes an `[ObservableProperty]` so a refresh view can bind to it two-way. The refresh view sets it to true when the user pulls and then runs `RefreshCommand`, which the `[RelayCommand]` attribute generates from `Refresh`. The command resets the flag in a `finally` block. If `FindAllByType` throws, the spinner still stops, and the exception still propagates as it would from the constructor today. I make the command synchronous because the filter service call in the constructor is synchronous, so an async command would add nothing.

For an example, say storage holds "Family" and "Work" when the page is built, so the list is All, Family, Work. Then a prayer list "Church" is stored through a path that sends no `FilterAddMessage`. Under the present lines the tab keeps showing All, Family, Work for as long as the view model lives. With the new lines, a pull runs `Refresh`. It strips Family and Work, keeps All, and appends what `FindAllByType` returns, giving All, Family, Work, Church in storage order. `IsRefreshing` ends false.

Some edge cases. With no stored prayer lists, the removal loop finds `Count` equal to 1 and does nothing, and the list stays as just the "All" card. After a refresh the cards are new `FilterViewModel` instances. Edit and delete messages match cards by `Filter.Id`, not by reference, so they still find the right card. A delete after a refresh still removes the card and deletes the filter from storage through `_filterService`. Messages and the command both run on the UI thread, so a message cannot interleave with the clear-and-reload.

Outside this class, the Pray page's XAML probably needs a refresh view around the card list, bound to `RefreshCommand` and `IsRefreshing`. That still has to be checked and wired up separately. Nothing a caller uses today changes. The constructor signature is the same, `PrayerFilterList` keeps its type and initial contents, and `CreatePrayerListCommand` is untouched. I also update the file's header comment so that it mentions the reload.

A test should cover several cases. A refresh keeps the same "All" instance at index 0 with `IsEditable` false. It drops cards for filters no longer returned by `FindAllByType` and adds cards for new ones in the order the service returns them. `IsRefreshing` is false afterwards, including when the service throws. Finally, an edit message after a refresh still updates the reloaded card with the matching id.

@@ -2,7 +2,8 @@
  * Builds the Pray tab's list of cards. A fixed, non-editable "All" card comes first, then one card
  * for each stored prayer filter. Three messages keep the collection in step afterwards. Added
  * prayer filters are appended, edited ones refresh the matching card, and deleted ones are removed
- * from the collection and deleted from storage here.
+ * from the collection and deleted from storage here. A pull-to-refresh reloads the stored cards,
+ * keeping the "All" card first, so changes that arrived without a message also show up.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,23 +23,23 @@
 public partial class PrayerPageViewModel : ObservableObject
 {
     private readonly IFilterService _filterService;
+    private readonly IDialogService _dialogService;
 
     [ObservableProperty] private ObservableCollection<FilterViewModel> prayerFilterList;
     [ObservableProperty] private bool displayHelp;
+    [ObservableProperty] private bool isRefreshing;
 
     public PrayerPageViewModel(IFilterService filterService, IDialogService dialogService, IPreferenceService preferenceService)
     {
         _filterService = filterService;
+        _dialogService = dialogService;
         DisplayHelp = preferenceService.GetBoolPreference(PreferenceIdentifiers.DISPLAY_HELP, true);
 
         // The "All" filter exists only in memory, with empty tag lists. Setting IsEditable to
         // false disables its edit and delete commands.
         var allFilter = new Filter("All", FilterType.Prayer, null, "All", [], [], [], []);
         PrayerFilterList = [new FilterViewModel(allFilter, FilterType.Prayer, dialogService) { IsEditable = false }];
-        foreach (var filter in _filterService.FindAllByType(FilterType.Prayer))
-        {
-            PrayerFilterList.Add(new FilterViewModel(filter, FilterType.Prayer, dialogService));
-        }
+        LoadPrayerFilters();
 
         // These handlers use the weak messenger, so they do not keep this view model alive.
         // FilterAddMessage for other filter types is ignored.
@@ -75,4 +76,31 @@
             { "FilterPageParameters", new FilterPageParameters(string.Empty, FilterType.Prayer, false) }
         });
     }
+
+    [RelayCommand]
+    private void Refresh()
+    {
+        try
+        {
+            LoadPrayerFilters();
+        }
+        finally
+        {
+            // The refresh view sets this to true when the user pulls; clear it once the reload ends.
+            IsRefreshing = false;
+        }
+    }
+
+    private void LoadPrayerFilters()
+    {
+        // The "All" card stays at index 0; every card after it is rebuilt from storage.
+        while (PrayerFilterList.Count > 1)
+        {
+            PrayerFilterList.RemoveAt(PrayerFilterList.Count - 1);
+        }
+        foreach (var filter in _filterService.FindAllByType(FilterType.Prayer))
+        {
+            PrayerFilterList.Add(new FilterViewModel(filter, FilterType.Prayer, _dialogService));
+        }
+    }
 }
